Two tests, Job19 and Job23, set the current culture to choose the game's language and never set it back. Screen and console changes in this file are always undone in finally blocks, but culture changes are not. A later test can therefore start in Japanese or English depending on which tests ran first. Each test should leave the culture as it found it, even when an assert fails. The language coverage also runs one way only. Add cases for a hint that switches from Japanese back to English, and for the ToDo text staying untranslated in Japanese.

The file header says that tests which change Screen or the console output put them back in finally blocks, and Job18 and Job22 follow that rule. Job19 and Job23 change process-visible state too. They assign `CultureInfo.CurrentCulture`, because the stub's systemLanguage follows the current culture. Neither test restores it. Job19 starts in en-US and ends in ja-JP. Job23 ends in en-US. A test that runs afterwards and does not set a culture itself inherits whichever of those two ran last.

Every hint and ToDo check in these tests depends on the language, and so does any other test that reads localized text. The leak makes results depend on test order. xUnit does not promise an order inside a class. The culture probably carries over between tests that share a thread or execution context, which is the likely case for a single class run sequentially. That is the same hazard the finally blocks around Screen and Console.Out guard against, so the culture should be handled the same way.

Here is an example with the present lines. If Job19 runs before Job23, Job19 leaves the culture at ja-JP. Job23 sets en-US before NewGame, so it passes, but it leaves en-US behind. If a third test relied on the machine's default culture, it would see en-US instead, and its outcome would depend on which test ran last.

With the new lines, each of these tests captures `CultureInfo.CurrentCulture` into a local before assigning, and puts it back in a finally block. Job19 then ends with the culture it started with, whether the Japanese assert passes or throws. Job23 does the same. I keep the explicit try/finally shape of Job18 and Job22 rather than adding a helper that takes a lambda. The file spells out its restores in place, and a reader of one test then sees the whole setup and teardown without jumping elsewhere.

I also update the header comment. It should say that tests changing Screen, the culture or the console output put them back in finally blocks, so the comment stays true of the file. I leave the comment in Job19 about the stub's systemLanguage, but extend it to say why the culture is captured first.

With the restores in place, I want to close the one-sided language coverage. Job19's comment says the language is read again on each hint request. The test only shows this in one direction: it starts in English and switches to Japanese. A game that read the language once and cached Japanese after the first Japanese request would still pass. So I add a second hint test that starts in ja-JP, takes a hint, and expects the exact Japanese text Job19 already pins, "枕に何かある\n回転できそう". It then closes the panel with HintPanel/BackButton, switches to en-US, and asks again. The hint should now start with "There is something on the pillow.". Both strings are the ones Job19 already uses for the same first puzzle, so the new test asserts nothing about the game beyond what the file already relies on.

In the new test I tap HintButton right after NewGame without closing the ToDo panel, exactly as Job19 does. That tap is known to be accepted with the panel up, so the Tap helper's requirement that Host.Tap returns null holds. Closing the hint with HintPanel/BackButton between the two requests mirrors Job19 as well.

Job23 covers only the non-Japanese side of the ToDo localizer. It asserts that under en-US the ToDo text equals the TextLocalizer's englishText, with font size 40. The matching case is Japanese, where the text should not be swapped for the English one. I add a test that sets ja-JP, starts a new game, and asserts that the ToDoText's text differs from its englishText. I deliberately do not assert a font size there. The file gives no value for the Japanese size, and guessing one would pin behaviour nobody has stated. The inequality is what the name of Job23, "outside Japanese the ToDo text becomes its English text", implies for the inside-Japanese case.

For edge cases, the captured culture is restored even when the first call after the assignment throws. That covers NewGame failing, because the assignment sits before the try and nothing between them can fail. I place the assignment before the try rather than inside it, as Job22 does with Screen. Once the capture has happened the restore is always correct, and it does not matter where the assignment sits relative to the try. In the two-language hint test, the culture changes once before the try and once inside it. The finally block still returns to the original culture captured before either change, not to the en-US set inside the try.

Naming needs care. The new tests keep the JobNN_ prefix of the job they extend, Job19_ and Job23_, so a reader sees that they belong to the same job. Their remaining names differ from the existing methods, so there is no clash. They sit directly after their siblings, before Job20 and Job24, so the file stays in job order.

Nothing outside this file calls these methods, and the helpers they use (NewGame, Tap, Look, Text, Shown) are already called in the same way elsewhere in the file. No new import is needed: `System.Globalization` is already imported for CultureInfo. The existing assertions in Job19 and Job23 stay exactly as they are, only indented into the try. No check is dropped or loosened. The only behaviour a test run notices is that the culture no longer leaks between tests, and that there are two more cases pinning the language switch in the direction that was missing.

@@ -4,7 +4,8 @@
  * drags and timed waits. It then asserts on the scene name, camera view, shown objects, saved
  * prefs, statics and the clip names that the AudioSource stub collects. The Tap helper requires
  * Host.Tap to return null, so a test that expects a tap to be refused asserts non-null on Host.Tap
- * instead. Tests that change Screen or the console output put them back in finally blocks.
+ * instead. Tests that change Screen, the culture or the console output put them back in finally
+ * blocks.
  */
 using System;
 using System.Globalization;
@@ -445,22 +446,54 @@
     public void Job19_HintsShowTheFirstUnsolvedPuzzleInTheSystemLanguage()
     {
         // The stub's systemLanguage follows the current culture, so setting it here picks the hint
-        // language.
+        // language; the culture in force before is put back in finally whatever fails.
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        NewGame();
-        // Cancel closes the dialog with no hint; OK swaps the dialog for the hint panel.
-        Tap("HintButton", "HintDialog/CancelButton");
-        Assert.False(Shown("HintDialog") || Shown("HintPanel"));
-        Tap("HintButton", "HintDialog/OKButton");
-        Assert.True(Shown("HintPanel") && !Shown("HintDialog"));
-        Assert.StartsWith("There is something on the pillow.", Text("HintText"));
-        Tap("HintPanel/BackButton");
-        Assert.False(Shown("HintPanel"));
-        // The culture changes without a new scene, so the language is read again on each hint
-        // request.
+        try
+        {
+            NewGame();
+            // Cancel closes the dialog with no hint; OK swaps the dialog for the hint panel.
+            Tap("HintButton", "HintDialog/CancelButton");
+            Assert.False(Shown("HintDialog") || Shown("HintPanel"));
+            Tap("HintButton", "HintDialog/OKButton");
+            Assert.True(Shown("HintPanel") && !Shown("HintDialog"));
+            Assert.StartsWith("There is something on the pillow.", Text("HintText"));
+            Tap("HintPanel/BackButton");
+            Assert.False(Shown("HintPanel"));
+            // The culture changes without a new scene, so the language is read again on each hint
+            // request.
+            CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+            Tap("HintButton", "HintDialog/OKButton");
+            Assert.Equal("枕に何かある\n回転できそう", Text("HintText"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void Job19_HintsSwitchFromJapaneseBackToEnglishWhenTheCultureChanges()
+    {
+        // The reverse of the test above: a first hint in Japanese must not fix the language for
+        // the later requests.
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-        Tap("HintButton", "HintDialog/OKButton");
-        Assert.Equal("枕に何かある\n回転できそう", Text("HintText"));
+        try
+        {
+            NewGame();
+            Tap("HintButton", "HintDialog/OKButton");
+            Assert.Equal("枕に何かある\n回転できそう", Text("HintText"));
+            Tap("HintPanel/BackButton");
+            Assert.False(Shown("HintPanel"));
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Tap("HintButton", "HintDialog/OKButton");
+            Assert.StartsWith("There is something on the pillow.", Text("HintText"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -538,11 +571,37 @@
     [Fact]
     public void Job23_OutsideJapaneseTheToDoTextBecomesItsEnglishText()
     {
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        NewGame();
-        Text toDo = Look("ToDoText").GetComponent<Text>();
-        Assert.Equal(Look("ToDoText").GetComponent<TextLocalizer>().englishText, toDo.text);
-        Assert.Equal(40, toDo.fontSize);
+        try
+        {
+            NewGame();
+            Text toDo = Look("ToDoText").GetComponent<Text>();
+            Assert.Equal(Look("ToDoText").GetComponent<TextLocalizer>().englishText, toDo.text);
+            Assert.Equal(40, toDo.fontSize);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void Job23_InJapaneseTheToDoTextKeepsItsOwnText()
+    {
+        // The other side of the test above: in Japanese the localizer leaves the text as it is.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+        try
+        {
+            NewGame();
+            Text toDo = Look("ToDoText").GetComponent<Text>();
+            Assert.NotEqual(Look("ToDoText").GetComponent<TextLocalizer>().englishText, toDo.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
